The report and consent tests write something and read it back, but they can pass when the write did nothing or did too much. A conversation that was already there passes for one the comment opened. A consent already in the wanted state passes for a saved one, and a withdrawn consent that still reads as granted goes unnoticed. These tests should fail whenever a comment or a consent save has no effect, is only half applied, or disturbs records it was not meant to touch. Otherwise a green run says little about writing.

Two of these tests write through the data services: one comments on a report, the other saves parental consents. Both look only at the state after the write. A read taken after the write shows what is there, not what the write did, and nothing in the present assertions separates the two. If the stand-in server's data already holds the expected answer, the check passes whatever the service does.

The report test shows this clearly. Its comment says that commenting opens a conversation linked by PublishedDocumentID, and Single demands exactly one such conversation whose LastMessage is the comment. Suppose the data already has a conversation for autumn.ID and the service appends to it. Single finds one, LastMessage matches, and the test passes although no conversation was opened. With a read taken first, DoesNotContain finds that earlier conversation and fails, so the claim in the comment is actually tested.

There is also the question of where else the message lands. Say another conversation ends on "See you on Monday" and a faulty send puts the report comment there as well. The present lines look only at the conversation for autumn.ID and pass. Comparing the last messages of all the other conversations before and after gives "See you on Monday" on one side and the comment on the other, which fails. I sort both sides, because the service may well move conversations around when a new one appears, and list order is not the point here.

I copy the first read into a list before the comment goes out. If the service handed back one live collection each time, holding on to that collection would let the new conversation appear in the earlier read, and DoesNotContain would fail for the wrong reason. A list copy fixes the membership at the moment of reading, which is all DoesNotContain needs.

The consent test has the same weakness plus one of its own. It asserts that 2 is granted, 1 is revoked and 3 is granted. The comment says 3 keeps its granted state, yet its earlier state is never read, so "keeps" is an assumption. Reading all consents first and comparing every consent other than 1 and 2 with its earlier pair of flags turns that into a check, and it covers any further consent types too. The explicit assertion on 3 stays, so the test still says what the data is expected to hold.

The other gap is that IsGranted and IsRevoked are two separate flags and only one is examined per consent. If a save sets IsRevoked on consent 1 and forgets to clear IsGranted, the consent comes back as true and true. The present check on saved[1].IsRevoked passes, although a screen reading IsGranted would still show the consent as given. Asserting that the opposite flag is false as well makes that result fail. I take it that the two flags are meant to exclude each other, which their names suggest; the first run against the service has to confirm it.

That still leaves the case where a consent starts out in the wanted state. I could assert beforehand that 2 is not granted and 1 is not revoked, but that ties the test to how the server's data happens to begin, which these lines do not establish. Turning the consents round does not need it. One save grants 2 and revokes 1, the next grants 1 and revokes 2, and each is read back.

Take data in which 2 is granted and 1 revoked from the start, and a save that does nothing. The present test passes outright. In the new test the first read passes too, but after the second save consent 1 is still revoked, so the check that it is granted fails. If only the list of revocations is ignored, consent 2 is still granted after the second save and its IsRevoked check fails. If only the grants are ignored, consent 1 never comes back. Whatever the starting data, at least one of the two saves has real work to do for each consent.

I make the turn-round a test of its own instead of stretching the existing one. The existing test is about a single save and what it leaves alone; the new one is about a later save winning over an earlier one. When one fails and the other passes, that difference already points at the fault. The new test also compares consent 3 across the two saves, since it is named in neither.

For consents I keep only the two flags, as a tuple keyed by ParentalConsentTypeID, rather than the returned objects. Unlike the conversation list, where only membership matters for the new entry, here the flags themselves are compared, so an object the service updated in place would make before and after agree by accident. The tuple keeps the names IsGranted and IsRevoked, so the assertions read as they do today.

The extra read before each write brings one risk. If a service remembers its first answer, the later read could return the old state and the test would fail where it passes today. I think that would be a true finding: someone who opens their messages, comments on a report and opens the messages again should see the new conversation. So I would not work around it with a fresh app, which would probably also start from fresh data and lose the write.

The comment at the top of the file says that these tests write and then read the result back, which no longer covers what they do, so it has to say that they compare reads from either side of a write. Every existing expectation stays: the document name, the file header, the comment text and the three consent states. What needs confirming on a first run is that the data has no earlier conversation about the autumn report, and that a withdrawn consent may be given again.

@@ -3,7 +3,8 @@
  * against the school server's data for each account. The records covered are attendance,
  * timetable, behaviour, exams, detentions, homework, reports, consents and the school calendar. No
  * test here pins the date, because the server starts on the data's own week. The report and
- * consent tests also write, then read the result back.
+ * consent tests also write. They compare reads from either side of a write, so that data which
+ * already holds the expected answer cannot pass for a write that worked.
  */
 using ParentApp.Core.Contracts.DataServices.Administration.Students;
 using ParentApp.Core.Contracts.DataServices.Attendance;
@@ -104,16 +105,25 @@
         await using var app = await SchoolServerApp.JaneAsync();
         var reports = await app.Get<IStudentDetailsDataServices>().GetReportsAsync();
         var autumn = reports.First();
+        var people = app.Get<IPersonDataServices>();
+        // Copied to a list before the comment is sent, so a service that hands out the same
+        // collection again cannot add the new conversation to what was read here.
+        var before = (await people.FindConversations()).Conversations.ToList();
 
         var file = await app.Get<IStudentDetailsDataServices>().GetReportAsync(autumn);
         // Commenting on the report opens a conversation linked to it by PublishedDocumentID, and
         // Single below expects exactly one such conversation.
         await app.Get<IDashboardDataServices>().SendReportCommentAsync(autumn, "Thank you, a lovely report.");
-        var conversations = await app.Get<IPersonDataServices>().FindConversations();
+        var after = (await people.FindConversations()).Conversations.ToList();
 
         Assert.Equal("Autumn term report 2026", autumn.DocumentName);
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(file, 0, 4));
-        Assert.Equal("Thank you, a lovely report.", conversations.Conversations.Single(c => c.PublishedDocumentID == autumn.ID).LastMessage);
+        // The conversation is new and carries the comment, and every other conversation still ends
+        // on the message it ended on before.
+        Assert.DoesNotContain(before, c => c.PublishedDocumentID == autumn.ID);
+        Assert.Equal("Thank you, a lovely report.", after.Single(c => c.PublishedDocumentID == autumn.ID).LastMessage);
+        Assert.Equal(before.Select(c => c.LastMessage).Order(),
+            after.Where(c => c.PublishedDocumentID != autumn.ID).Select(c => c.LastMessage).Order());
     }
 
     [Fact]
@@ -122,14 +132,47 @@
         await using var app = await SchoolServerApp.JaneAsync();
         var consents = app.Get<IParentalConsentsDataServices>();
 
-        // The first list is granted and the second revoked. Consent 3 is in neither list and is
-        // expected to keep its granted state.
+        // Only the flags are kept, so nothing the save does can change what was read here.
+        var before = (await consents.StudentParentalConsentsAsync())
+            .ToDictionary(c => c.ParentalConsentTypeID, c => (c.IsGranted, c.IsRevoked));
+        // The first list is granted and the second revoked. Every consent in neither list, 3 among
+        // them, is expected to keep the state it had before the save.
         await consents.SaveStudentParentalConsentsAsync(new List<int> { 2 }, new List<int> { 1 });
-        var saved = (await consents.StudentParentalConsentsAsync()).ToDictionary(c => c.ParentalConsentTypeID);
+        var saved = (await consents.StudentParentalConsentsAsync())
+            .ToDictionary(c => c.ParentalConsentTypeID, c => (c.IsGranted, c.IsRevoked));
 
+        // Both flags are checked, since a withdrawn consent must not still read as granted.
         Assert.True(saved[2].IsGranted);
+        Assert.False(saved[2].IsRevoked);
         Assert.True(saved[1].IsRevoked);
+        Assert.False(saved[1].IsGranted);
         Assert.True(saved[3].IsGranted);
+        Assert.All(before.Where(c => c.Key is not (1 or 2)), c => Assert.Equal(c.Value, saved[c.Key]));
+    }
+
+    [Fact]
+    public async Task ALaterSaveTurnsConsentsRound()
+    {
+        await using var app = await SchoolServerApp.JaneAsync();
+        var consents = app.Get<IParentalConsentsDataServices>();
+
+        // The second save swaps the two lists. Whatever state the consents start in, at least one
+        // of the saves has to change each of them, so a save that does nothing fails here.
+        await consents.SaveStudentParentalConsentsAsync(new List<int> { 2 }, new List<int> { 1 });
+        var first = (await consents.StudentParentalConsentsAsync())
+            .ToDictionary(c => c.ParentalConsentTypeID, c => (c.IsGranted, c.IsRevoked));
+        await consents.SaveStudentParentalConsentsAsync(new List<int> { 1 }, new List<int> { 2 });
+        var second = (await consents.StudentParentalConsentsAsync())
+            .ToDictionary(c => c.ParentalConsentTypeID, c => (c.IsGranted, c.IsRevoked));
+
+        Assert.True(first[2].IsGranted);
+        Assert.True(first[1].IsRevoked);
+        Assert.True(second[1].IsGranted);
+        Assert.False(second[1].IsRevoked);
+        Assert.True(second[2].IsRevoked);
+        Assert.False(second[2].IsGranted);
+        // Consent 3 is named in neither save.
+        Assert.Equal(first[3], second[3]);
     }
 
     [Fact]
